Identity.GetIdentitiesByElements is a stub: it always returns an empty map, so nothing can list the identities stored in a document. There is also a gap the stub hides. When a user copies an element in Revit, the copy carries the original's identity, so two elements share one guid. IdentityFixer skips every element that already has an identity, so such copies are never corrected. Exports then treat the copy and the original as the same object.

Wanted: reading a document returns every stored identity by element, and elements that share a guid can be found. Copies, but not the original, get an identity of their own.

Today GetIdentitiesByElements creates a Dictionary<ElementId, Identity> and returns it straight away, empty, whatever the document holds. Any caller that hands its result to IdentityFixer therefore does nothing. Filling the map is the first part of the work: collect the non-type elements of the document, read each one's identity with element.GetEntity<Identity>(), and key the ones that have an identity by element.Id. FilteredElementCollector and WhereElementIsNotElementType come from Autodesk.Revit.DB, which the file already imports. GetEntity<Identity> is the extension the file already calls in IdentityFixer. Elements without the schema give null there, the same way IdentityFixer relies on, so they are simply skipped.

Once the map is real, the domain problem shows. Revit copies extensible storage along with an element, so copy-paste and array produce elements whose identity has the same Guid as the source. IdentityFixer cannot help by design: it only fills gaps, and its comment promises that existing identities are never overwritten. I keep that promise. Loosening IdentityFixer would change what its current callers get. Duplicate handling becomes its own step, and I add a line to the IdentityFixer comment pointing there.

Finding duplicates is a pure function of the map, so I make it a separate static method. It takes the Dictionary<ElementId, Identity> and returns, for each guid carried by more than one element, the list of element ids that carry it. Each list is sorted with ElementId.Compare, so the lowest id comes first. Revit hands out ids that increase, so the lowest id is almost always the element that existed before the copies. That makes it the natural one to keep its guid. I considered picking the keeper by LastChangedDate, but a copy inherits the date together with the guid, so the dates are equal and say nothing. Entries with a null identity are skipped so the method cannot throw on a hand-built map.

The repair step, RenewDuplicateIdentities, walks those groups. It resolves each id to its element first and drops ids whose element no longer exists, so a deleted original does not cause all of its copies to be renewed. The first element that still exists keeps its identity. Every later one has its identity from the map renewed and written back with element.SetEntity, the same call IdentityFixer uses. The method returns the ids it changed, so a caller can report or log them. Like IdentityFixer, it writes to elements, so the caller has to hold an open transaction. That is probably already how IdentityFixer is used, though it still has to be checked.

Renewing an identity is an instance method on Identity, because it has to touch the private fields. It sets a fresh Guid.NewGuid(), sets lastChangedDate to StruXmlTime.Now, and sets hasChanged to true. The flag matters. SetUpdatedIdentityData in the schema code clears HasChanged after an update, so the flag probably means "needs to go out in the next exchange". A copy that has never been exported under its own guid belongs in that set.

AdditionalData needs thought too. GetAdditionalGuid stores guids in the map under keys, probably naming sub-parts of the element. A copy inherits those as well, so after a fresh main guid it would still share every sub-guid with the original. Renew therefore replaces each map value that parses with Guid.TryParse by a new guid, and leaves every other value as it is. Because the map is changed while I go over its keys, I take a snapshot of the keys with ToList first. That needs System.Linq, which the file does not import yet. The same import gives Where, Select and Skip for the grouping and repair methods.

AdditionalData can be null. The parameterless constructor leaves it null, and the schema code builds identities with "additionalDataValue as Dictionary<string, string>", which yields null if the stored map is some other type. Renew checks for that and then returns after resetting the guid, date and flag, rather than throwing halfway through.

Consider a document with a wall at id 100 carrying guid G and an empty map, a beam at id 150 with guid H, and a copy of the wall at id 205, also with guid G. Today GetIdentitiesByElements returns an empty map, and IdentityFixer over it changes nothing. With the new lines the map holds three entries: 100→G, 150→H and 205→G. FindDuplicateGuids gives a single group, G→[100, 205]. RenewDuplicateIdentities keeps 100, gives 205 a new guid, the current time and HasChanged true, writes it to the element, and returns [205]. The Identity object for 205 in the caller's map now shows the new guid as well.

A second case: the same copy, but the wall's map holds "top" → a guid string and "note" → "x". After renewal, 205's "top" holds a different guid, while "note" still reads "x". The original at 100 keeps both values unchanged.

The edge cases follow from these rules. A guid shared by three elements keeps the lowest existing id and renews the other two. If the lowest id's element has been deleted, the next existing one becomes the keeper. Identities that all carry Guid.Empty, which the parameterless constructor produces, group together like any other shared guid, and all but the first get real guids. I regard that as an improvement rather than a hazard. A map without duplicates gives an empty result, and nothing is written.

What stays the same: the constructors, GetAdditionalData, SetAdditionalData, Improve and IdentityFixer behave exactly as before. GetIdentitiesByElements keeps its signature and still returns a new Dictionary<ElementId, Identity>, which is now filled instead of empty. None of the callers' lines in the schema code need to change. The stored entity format is untouched, since only values are written, through the existing SetEntity.

A test should pin down the following. The keeper is the lowest existing id. A deleted original does not leave its copies sharing the old guid. Renew sets hasChanged to true and moves the date forward. Renew replaces guid-shaped map values and no others, and it copes with a null map. Running RenewDuplicateIdentities a second time on a reread map finds no groups.

@@ -1,12 +1,13 @@
 /*
  * Holds the identity stored on a Revit element: a guid, a last-change time, a change flag and a
  * string map of extra data. AnalyticalSchemas converts it to and from the StruXml entity; the
- * helpers here read and write map entries, align the dates of two identities, and attach
- * identities to elements that lack one.
+ * helpers here read and write map entries, align the dates of two identities, attach
+ * identities to elements that lack one, and give copied elements a guid of their own.
  */
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PribeDex.Interop.StruXml.Revit.SchemaData
 {
@@ -81,6 +82,28 @@
             set { lastChangedDate = value; }
         }
 
+        /// <summary>
+        /// Turns this identity into a new one for an element that was copied from another:
+        /// a new guid, the current time and the change flag set. Map values that hold a guid,
+        /// such as those written by GetAdditionalGuid, get a new guid as well; other values stay.
+        /// </summary>
+        public void Renew()
+        {
+            guid = Guid.NewGuid();
+            lastChangedDate = StruXmlTime.Now;
+            hasChanged = true;
+
+            if (AdditionalData == null)
+                return;
+
+            foreach (var key in AdditionalData.Keys.ToList())
+            {
+                Guid oldGuid;
+                if (Guid.TryParse(AdditionalData[key], out oldGuid))
+                    AdditionalData[key] = Guid.NewGuid().ToString();
+            }
+        }
+
         public string GetAdditionalData(string key)
         {
             // A missing key gives an empty string rather than an exception.
@@ -131,16 +154,67 @@
                 i1.LastChangedDate = i2.LastChangedDate;
         }
 
+        /// <summary>
+        /// Reads the identity of every element in the document that carries one, keyed by
+        /// element id. Element types and elements without an identity are left out.
+        /// </summary>
         public static Dictionary<ElementId, Identity> GetIdentitiesByElements(Document document)
         {
             Dictionary<ElementId, Identity> dict = new Dictionary<ElementId, Identity>();
+
+            var collector = new FilteredElementCollector(document).WhereElementIsNotElementType();
+            foreach (Element element in collector)
+            {
+                var identity = element.GetEntity<Identity>();
+
+                if (identity == null)
+                    continue;
+
+                dict[element.Id] = identity;
+            }
+
             return dict;
+        }
+
+        /// <summary>
+        /// Groups the element ids of the given map by guid and keeps only the guids that more
+        /// than one element carries, which happens when an element is copied together with its
+        /// identity. Each list is sorted by element id, so the lowest id, usually the original,
+        /// comes first.
+        /// </summary>
+        public static Dictionary<Guid, List<ElementId>> FindDuplicateGuids(Dictionary<ElementId, Identity> dict)
+        {
+            var byGuid = new Dictionary<Guid, List<ElementId>>();
+
+            foreach (var entry in dict)
+            {
+                if (entry.Value == null)
+                    continue;
+
+                List<ElementId> ids;
+                if (!byGuid.TryGetValue(entry.Value.Guid, out ids))
+                {
+                    ids = new List<ElementId>();
+                    byGuid.Add(entry.Value.Guid, ids);
+                }
+                ids.Add(entry.Key);
+            }
+
+            var duplicates = new Dictionary<Guid, List<ElementId>>();
+            foreach (var group in byGuid.Where(g => g.Value.Count > 1))
+            {
+                group.Value.Sort((a, b) => a.Compare(b));
+                duplicates.Add(group.Key, group.Value);
+            }
+
+            return duplicates;
         }
 
         public static void IdentityFixer(Document document, Dictionary<ElementId, Identity> dict)
         {
             // Only fills gaps: entries whose element no longer exists or already carries an
             // identity are skipped, so existing identities are never overwritten.
+            // Guids shared by copied elements are handled by RenewDuplicateIdentities.
             foreach (var entry in dict)
             {
                 var element = document.GetElement(entry.Key);
@@ -155,6 +229,36 @@
 
                 element.SetEntity(entry.Value);
             }
+        }
+
+        /// <summary>
+        /// Gives every element that shares its guid with an existing element of lower id a new
+        /// identity and writes it back, so copied elements stop posing as their original. The
+        /// identities in dict are renewed in place. Returns the ids of the changed elements.
+        /// </summary>
+        public static List<ElementId> RenewDuplicateIdentities(Document document, Dictionary<ElementId, Identity> dict)
+        {
+            var renewed = new List<ElementId>();
+
+            foreach (var group in FindDuplicateGuids(dict))
+            {
+                // Ids whose element is gone are dropped first, so a deleted original does not
+                // leave all of its copies renewed; the first remaining element is the original.
+                var elements = group.Value
+                    .Select(id => document.GetElement(id))
+                    .Where(e => e != null)
+                    .ToList();
+
+                foreach (var element in elements.Skip(1))
+                {
+                    var identity = dict[element.Id];
+                    identity.Renew();
+                    element.SetEntity(identity);
+                    renewed.Add(element.Id);
+                }
+            }
+
+            return renewed;
         }
     }
 }
